The coin shop only fills itself if the SDK answers the product request within about 10 seconds. If the product data arrives later, it is stored but never used. The shop then stays empty for the rest of the screen's life: no packs are listed, so nothing can be bought. A slow store or network is enough to cause this.

Late product data should still copy the local prices and build the coin packs as soon as it arrives. Timely answers should behave as they do now, and product data that has already been applied should not be rebuilt.

LoadProducts clears m_pruducts, calls RequestProducts on the SDK manager, and then polls once per frame. While `delay < 10f`, it checks whether m_pruducts is non-null and has a positive Count. When it finds data, it copies each recharge entry's price into RechargeDataManager, calls LoadCoinItems and breaks. If the loop runs out first, the coroutine simply ends. Its comment says that if no products arrive by then, no coin items are built.

ProductsCallback only assigns `m_pruducts = JSON.Parse (products)`. All the real work depends on the coroutine still being alive to notice the data. That is the weakness. A callback that lands after the roughly 10 seconds of summed `Time.deltaTime` overwrites m_pruducts and nothing ever reads it again. The content stays empty, and the player sees a coin shop with no packs and no way to buy anything on that visit. Slow store responses are exactly when this happens, so it is a real gap in the screen's main job.

Take two timings. If the answer arrives at about 3 seconds, the next poll sees it and builds the items today, and that should stay as it is. If the answer arrives at about 12 seconds, the loop has already exited at around 10 seconds with content empty. The assignment in ProductsCallback then changes m_pruducts and the shop stays at zero children. With the fix, the 3-second case is unchanged. In the 12-second case, ProductsCallback sees that nobody is waiting and nothing has been applied yet. It copies the prices and builds one item per recharge entry at that moment.

One alternative is simply to wait longer, or forever. That only moves the cutoff. Another is to drop the coroutine and do everything inside ProductsCallback. That would change when items appear in the normal case, and it would ignore the fact that the callback may run synchronously inside RequestProducts.

I prefer to keep the polling loop exactly as the normal path. I will also let the callback take over once the loop has stopped. To make that possible, the price-copying and item-building block moves out of the loop into a small private method, ApplyProducts. It returns false, and changes nothing, while m_pruducts is null or has a Count of zero. Otherwise it does the same loop as today: Debug.Log of the entry, strip the quotes from `["price"].ToString()`, then SetRechargetDataLocalPrice and LoadCoinItems. It then returns true. The coroutine calls it each frame and breaks on true. The callback calls it when the coroutine is no longer waiting.

Two private flags coordinate this. isWaitingProducts is set just before RequestProducts and cleared after the while loop, whether the loop broke or timed out. isProductsLoaded is cleared at the start of each LoadProducts run and set by ApplyProducts after a successful build. ProductsCallback calls ApplyProducts only when both are false. So it stays passive while the coroutine can still pick the data up, and it never rebuilds items for a request that has already been applied. Awake initialises both flags to false next to isBuying, in the same style.

Why a second flag instead of just checking isWaitingProducts? Once the coroutine has applied the data and exited, isWaitingProducts is false. Without isProductsLoaded, any repeated callback from the SDK would rebuild every item. LoadCoinItems uses Destroy, which is deferred, so the content would briefly hold two sets of children. Today a second callback after a successful load is silently ignored, and I want to keep that.

The synchronous case matters. If the SDK invokes ProductsCallback from inside RequestProducts, isWaitingProducts is already true, because I set it before the request. The callback therefore only stores the data. The coroutine's first iteration runs before any yield, sees the data and applies it in the same frame, just as it does now. That is why the flag has to be raised before RequestProducts rather than after it.

An empty answer is another case. If a late callback brings a parsed object with Count zero, ApplyProducts returns false and isProductsLoaded stays false. A later, non-empty callback is then still applied. A parse that yields null is handled the same way by the null check, which mirrors the condition the loop uses today.

A callback that comes before Start is harmless. Both flags are still false from Awake, so the data is applied right away. Start then launches LoadProducts, which clears m_pruducts and isProductsLoaded and requests again. The fresh answer rebuilds the items with current prices.

If the shop object is destroyed while waiting, the coroutine dies with isWaitingProducts still true, so a stray callback does nothing. Hiding the object with SetActive(false) works the same way and leaves the flag set. That matches today's behaviour, where such a callback also did nothing.

The purchase path is untouched: StartBuyProduct, BuyProduct, BuyCallback and the isBuying handling. Also untouched are the coin effect, Update's pruning, and the public members that CoinsShopItem, the SDK manager and the menu manager call. The quote stripping and the 10-second limit based on Time.deltaTime are kept as they are. I need to fix three comments: the file header, which says the screen simply waits for ProductsCallback; the loop comment, which says no items are built after the timeout; and the new fields, which get summary comments in the existing style.

A test should pin down three things. First, no callback at all still leaves content with zero children, as an existing check expects. Second, a ProductsCallback delivered after the wait has expired fills content with one child per recharge entry and sets the local prices. Third, a second callback after a successful load does not change the child count. It is also worth checking that an answer arriving within the window still builds exactly one set of items.

@@ -1,7 +1,9 @@
 /*
- * Runs the coin shop screen. On start it asks the SDK for product data and waits for
- * ProductsCallback to fill it. It then copies each product's local price into RechargeDataManager
- * and builds one CoinsShopItem per recharge entry. StartBuyProduct keeps isBuying set until
+ * Runs the coin shop screen. On start it asks the SDK for product data and waits about 10 seconds
+ * for ProductsCallback to fill it; data that arrives after that wait is applied by
+ * ProductsCallback itself. Applying the data copies each product's local price into
+ * RechargeDataManager and builds one CoinsShopItem per recharge entry, once per request.
+ * StartBuyProduct keeps isBuying set until
  * BuyCallback arrives. A successful purchase or a watched ad adds gold and plays a falling-coin
  * effect, whose tweens and images Update prunes.
  */
@@ -37,6 +39,18 @@
 
 	private JSONNode m_pruducts;
 
+	/// <summary>
+	/// True while LoadProducts is polling m_pruducts. Once it stops, ProductsCallback applies
+	/// product data itself, so a late answer from the SDK still fills the shop.
+	/// </summary>
+	private bool isWaitingProducts;
+
+	/// <summary>
+	/// Set once the prices of the current request have been copied and the coin items built, so
+	/// a repeated callback does not rebuild them.
+	/// </summary>
+	private bool isProductsLoaded;
+
 	private bool isBuying;
 
 	private int selectIndex;
@@ -45,6 +59,9 @@
 	void Awake () {
 
 		isBuying = false;
+
+		isWaitingProducts = false;
+		isProductsLoaded = false;
 
 	}
 
@@ -217,6 +234,14 @@
 
 		m_pruducts = JSON.Parse (products);
 
+		// While LoadProducts is still waiting it picks the data up on its next frame. After it has
+		// given up nothing else would, so a late answer is applied here.
+		if (!isWaitingProducts && !isProductsLoaded) {
+
+			ApplyProducts ();
+
+		}
+
 	}
 
 	IEnumerator RemoveGmoDelay(GameObject gameObject, float delaytime) {
@@ -261,30 +286,16 @@
 
 		m_pruducts = null;
 
+		isProductsLoaded = false;
+		isWaitingProducts = true;
+
 		GameSDKManager.s_instance.RequestProducts (this);
 
 		// delay sums frame times, so the wait lasts about 10 seconds of game time; if no products
-		// arrive by then, no coin items are built.
+		// arrive by then, ProductsCallback builds the coin items whenever they do arrive.
 		while (delay < 10f) {
 
-			if(m_pruducts != null && m_pruducts.Count > 0) {
-
-				int count = RechargeDataManager.GetRechargetDatasCount();
-
-				for(int i = 0; i < count; i++) {
-
-					RechargeData rTemp = RechargeDataManager.GetRechargeData(i);
-
-					Debug.Log(m_pruducts[rTemp.productid]);
-
-					// Replace strips the double quotes that ToString leaves around the string
-					// value.
-					string lprice = m_pruducts[rTemp.productid]["price"].ToString().Replace("\"",string.Empty);
-
-					RechargeDataManager.SetRechargetDataLocalPrice(i,lprice);
-				}
-
-				LoadCoinItems();
+			if(ApplyProducts()) {
 
 				break;
 
@@ -296,6 +307,43 @@
 
 		}
 
+		isWaitingProducts = false;
+
+	}
+
+	/// <summary>
+	/// Copies each product's local price into RechargeDataManager and builds the coin items.
+	/// Returns false and changes nothing while no product data has arrived.
+	/// </summary>
+	bool ApplyProducts() {
+
+		if(m_pruducts == null || m_pruducts.Count <= 0) {
+
+			return false;
+
+		}
+
+		int count = RechargeDataManager.GetRechargetDatasCount();
+
+		for(int i = 0; i < count; i++) {
+
+			RechargeData rTemp = RechargeDataManager.GetRechargeData(i);
+
+			Debug.Log(m_pruducts[rTemp.productid]);
+
+			// Replace strips the double quotes that ToString leaves around the string
+			// value.
+			string lprice = m_pruducts[rTemp.productid]["price"].ToString().Replace("\"",string.Empty);
+
+			RechargeDataManager.SetRechargetDataLocalPrice(i,lprice);
+		}
+
+		LoadCoinItems();
+
+		isProductsLoaded = true;
+
+		return true;
+
 	}
 
 }
